Code in the library that needs the settings of several integrations of one organization must loop over single config reads itself, and a bad slug late in the list surfaces only after earlier requests went out. Offer one call that checks every slug first and returns the configs in the order asked.

Config reading works on exactly one integration: it builds a GET request, sends it and returns a single IntegrationConfigResponse. The header describes the same scope, with each per-integration call naming its target by organization id and slug and checking both through ValidateOrgAndSlug. Anyone who wants three configs writes the loop, and because the check belongs to each single call, it runs only when the loop reaches that slug.

I want a GetConfigsAsync beside the single read that takes the organization id and a list of slugs. It runs ValidateOrgAndSlug over the whole list, then awaits GetConfigAsync for each slug in turn. Reusing GetConfigAsync keeps the path and escaping in one place, at the price of a second, harmless check per slug. I prefer sequential requests to starting them all together: a long list then cannot flood the server, and a failure stops the remaining reads. The batch route is no substitute, since it executes integrations instead of reading their settings.

Take the slugs "crm" and "mail": today that is two separate calls whose results the caller collects; with the new method it is one call returning two configs, "crm" first. Take "crm" followed by a slug that ValidateOrgAndSlug refuses: a caller's loop today sends the request for "crm" and then fails, whereas the new method fails before sending anything. A list result also copes with a repeated slug, which is simply read twice, where a dictionary would need a rule for it.

A null list is refused with ArgumentNullException. An empty list gives an empty result without a request, and the organization id goes unchecked in that case. If a request fails midway, its exception passes through and the configs already read are dropped. The client creates the service from itself alone, and that stays valid. Callers going through IIntegrationService probably need the method declared there before they can reach it, which still has to be checked. Tests should pin the result order, and that a bad last slug causes no request at all.

@@ -1,5 +1,5 @@
 /*
- * Wraps the integration endpoints: listing integrations, reading one integration's config,
+ * Wraps the integration endpoints: listing integrations, reading one or several configs,
  * executing one integration, and executing a batch for an organization. Per-integration calls name
  * their target by organization id and slug; both are checked by ValidateOrgAndSlug before being
  * escaped into the path. The batch call needs only the organization id and a non-null body. Every
@@ -52,6 +52,30 @@
             path);
 
         return await _client.ExecuteRequestAsync<IntegrationConfigResponse>(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the configs of several integrations of one organization, in the order of slugs.
+    /// All slugs are checked before the first request; the requests then go out one at a time.
+    /// </summary>
+    public async Task<IReadOnlyList<IntegrationConfigResponse>> GetConfigsAsync(
+        string orgId,
+        IReadOnlyList<string> slugs,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(slugs);
+        foreach (var slug in slugs)
+        {
+            ValidateOrgAndSlug(orgId, slug);
+        }
+
+        var configs = new List<IntegrationConfigResponse>(slugs.Count);
+        foreach (var slug in slugs)
+        {
+            configs.Add(await GetConfigAsync(orgId, slug, cancellationToken));
+        }
+
+        return configs;
     }
 
     /// <inheritdoc />
